A tweet box gets only one chance to close itself. If the popup refuses to close at the moment its Life runs out, the box never tries again and stays on screen. The same happens when a box that has used up its chance is placed again or given new text: the countdown restarts but nothing closes it. A refused CloseTweetBoxInPopup event is simply lost. The box should keep trying until a close is accepted, and close again after each restart. The countdown should leave alone a box already closed another way. Direct PressButton_Close calls must return what they do today.

The automatic close lives in Update. It compares Life with the real time that has passed since m_Time, and once Life is reached it calls PressButton_Close if m_bClose is still false. Straight after that it sets m_bClose to true, whatever PressButton_Close has answered. So the flag does not mean that the box is closing. It only means that one attempt has been made, and that difference is the root of the problem.

PressButton_Close can clearly fail. The override wraps base.PressButton_Close() in an if, takes the box off the popup list only when that succeeds, and returns false otherwise. I have to check in the base class exactly when it refuses, but the likely case is a popup whose opening movement is still running. A short Life makes that easy to hit, and the global GUI code does assign Life from a value it receives, so short values can reach this class.

Take a box placed at real time 100 with Life at 0.1, and suppose the base refuses every close until 100.3. On a frame at 100.12 the elapsed time is 0.12, so Update calls PressButton_Close, gets false, and sets m_bClose anyway. On a frame at 100.4 the elapsed time is 0.4, still past Life, but the flag now blocks the call. Every later frame ends the same way, and the message stays up until something else closes it.

The second symptom comes from the same flag. InitTweenBox and the TweetMessage setter both reset m_Time, and the comment in the setter promises a full Life for a replaced message, yet neither touches m_bClose. If the one attempt was spent at time 13 and new text arrives at 20 with Life at 3, the condition holds again at 23 and nothing is called. The countdown restarts on paper only, so both entry points need to restart the whole closing state and not just the clock.

The smallest fix would be to assign the result of PressButton_Close to m_bClose in Update. That repairs the timed case, but it makes Update call into the base on every frame while the popup refuses. I don't know that a refused call is free of side effects, a sound for instance, so I prefer to space the attempts. An interval of 0.1 seconds is short enough that nobody notices the delay and long enough to avoid dozens of calls per second.

With that in place the first example runs differently. The attempt at 100.12 is refused and the next one may not happen before 100.22. A frame at 100.23 tries again and is refused again, which moves the limit to 100.33. A frame at 100.34 tries once more, the base accepts, and m_bClose becomes true. The box goes away a few hundredths of a second after it becomes able to, and Update makes no further calls.

I want m_bClose to be set where acceptance is known, which is inside the success branch of PressButton_Close and not in Update. Several screens call PressButton_Close on their tweet box directly, and today such a close leaves the flag false, so the countdown can still expire while the box is on its way out and ask for a second close. Setting the flag in the override covers every route at once. The return value and the popup list removal stay exactly as they are, so those callers get the same answer as before.

CloseTweetBoxInPopup has the same weakness in a simpler form: it calls PressButton_Close and ignores the result. Its comment says it is there for closing the popup by force, so losing the request because of bad timing is wrong. When the attempt is refused I remember that a close was requested and let Update carry on with it, even if Life has not yet run out. The method keeps its name, its visibility and its empty parameter list, because it is probably invoked by name through the event system.

I don't extend that memory to a plain PressButton_Close call. That method reports its outcome, so a false there is an answer the caller can act on, and turning it into a delayed close would change what existing callers get. The event handler returns nothing, so nobody can learn that it failed, and the same holds for the countdown. Those two are the paths that need a retry.

The restart should drop a pending request as well. If a forced close is waiting and new text arrives, the request was about the old message, and the setter already says that a replaced message gets a full Life. Clearing m_bClose on restart is safe even if an accepted close is under way: the box is probably gone before the new Life ends, and if it is still there by then, closing it is what we want. An expired countdown, on the other hand, is not stored as a request. Update works it out from the current Life each time, so raising Life while a close is being refused still extends the message, as the present comparison would allow.

The limits stay as they stand. Life is still compared with a less-than-or-equal test, and the clock is still realtimeSinceStartup, so a paused game neither stops the countdown nor the retries. A setter call without a title label still leaves the countdown alone, because the restart stays inside the existing check. The first attempt after a restart is never held back, since the restart sets the next permitted time to zero.

A test should use a popup whose base close can be made to refuse. It should show that a refused timed close is repeated no more often than the interval and stops once accepted, that new text after a refusal or an earlier close leads to another close after a full Life, and that a refused event is retried before Life is over. It should also show that a successful direct PressButton_Close keeps the countdown from asking again, and that a refused direct call returns false without scheduling anything.

@@ -13,8 +13,16 @@
 {
 	public Transform m_transformBG;
 
+	// Seconds of real time between two tries to close while the popup refuses to.
+	private const float CloseRetryInterval = 0.1f;
+
+	// True only after a close was accepted, never because of a try that was refused.
 	private bool m_bClose;
+	// True while a refused CloseTweetBoxInPopup event still waits to be carried out.
+	private bool m_bCloseRequested;
 	private float m_Time;
+	// Real time before which Update makes no further try to close.
+	private float m_NextTryTime;
 	public float Life = 3f;
 
 	/// <summary>
@@ -40,7 +48,31 @@
 		
         SetPopupStartPosition();
         
-        m_Time = Time.realtimeSinceStartup;
+        RestartLifeTimer();
+	}
+
+	/// <summary>
+	/// Starts a full Life from now and forgets how the previous countdown ended, so the box
+	/// closes itself again even if it was closed, or refused to close, before.
+	/// </summary>
+	private void RestartLifeTimer()
+	{
+		m_Time = Time.realtimeSinceStartup;
+
+		// The first try of the new countdown must not be held back by an older refusal.
+		m_NextTryTime = 0f;
+
+		// A close that is still waiting was meant for the previous message.
+		m_bCloseRequested = false;
+		m_bClose = false;
+	}
+
+	/// <summary>
+	/// Keeps Update from trying to close again before CloseRetryInterval has passed.
+	/// </summary>
+	private void DelayNextCloseTry()
+	{
+		m_NextTryTime = Time.realtimeSinceStartup + CloseRetryInterval;
 	}
 
 
@@ -63,7 +95,8 @@
 				m_transformBG.localScale = vTransformScale;
 				
 				// New text restarts the countdown, so a replaced message gets a full Life again.
-				m_Time = Time.realtimeSinceStartup;
+				// The box also closes itself again at the end of it, whatever happened before.
+				RestartLifeTimer();
 			}
 		}
 	}
@@ -76,12 +109,18 @@
 		// realtimeSinceStartup ignores Time.timeScale, so the box still closes while the game is
 		// paused.
 		float fCurTime = Time.realtimeSinceStartup - m_Time;
-		if(Life <= fCurTime) {
+		
+		// Expiry is worked out anew each time, so raising Life still extends a box that has
+		// refused to close so far.
+		bool bWantsClose = m_bCloseRequested || Life <= fCurTime;
+		if(bWantsClose && m_NextTryTime <= Time.realtimeSinceStartup) {
 			// 닫기
 			if(!m_bClose)
                 PressButton_Close();                       
 			
-			m_bClose = true;
+			// PressButton_Close sets m_bClose when the close is accepted. Until then the box
+			// tries again after a short wait.
+			DelayNextCloseTry();
 			
 		}
 	}
@@ -92,7 +131,13 @@
     /// </summary>
     private void CloseTweetBoxInPopup()
     {
-        PressButton_Close();
+        if (PressButton_Close())
+            return;
+
+        // The sender of the event cannot learn that the close was refused, so the request is
+        // kept and Update carries it out, even before Life is over.
+        m_bCloseRequested = true;
+        DelayNextCloseTry();
     }
 
     //팝업 끝날때 시작 액션
@@ -110,6 +155,10 @@
 	{		
         if (base.PressButton_Close())
 		{
+            // Every accepted close passes here, whoever asked for it, so the countdown does not
+            // ask for a second one.
+            m_bClose = true;
+
             // 포함되는 리스트가 있으면
             if (ZpGlobals.GlobalGUI)
             {
